A TestId can be written as text, in the form TestId:(id, stage), but nothing on the type reads that text back. Anyone holding such a string has to take it apart by hand and must know the layout to do so. Please add a public static Parse that accepts the text and answers like Create: either the TestId or the validation errors. Text that is not in that form, including null, should come back as a validation error rather than an exception, and an empty id or a None stage must still be refused. The text that ToString gives today must not change.

Today the text form of a TestId goes in one direction only. ToString writes the literal TestId:( followed by the id, a comma and a space, the stage, and a closing bracket. The header comment says that instances come only from Create, and Create wants a Guid and a CertificateStage that are already separate. So a caller who has the text must cut it up first, and the knowledge of how to cut it sits in an interpolated string that no caller can refer to.

The layout belongs to this type, so reading it belongs here too. I want Parse to return the same Result of TestId or IValidationState that Create returns, because a caller then handles bad text and bad values in one way. Throwing on malformed text would bring in a second error style beside the one the type already has.

The main risk with a reader and a writer is that they drift apart. If Parse had its own copy of the prefix and the separator, someone could alter ToString and Parse would quietly begin to refuse its output. I therefore put the prefix, the separator and the suffix in three private constants and let both sides use them. ToString then joins the same pieces in the same order, so its result stays identical, character for character.

Parse works in two steps. It first decides whether the text has the right shape and holds a readable id and stage, and if so it passes the two values to Create. I do not want Parse to call the constructor itself, since the rules about values already live in Validate, and a second route around them would let a None stage in. The other shortcut, turning anything unreadable into Guid.Empty and None and letting Create complain, is less code but misleading: a caller with a typo in the prefix would be told about an empty id and a missing stage. Malformed text deserves its own message.

Splitting needs some care around the comma. A Guid in its default format holds only hexadecimal digits and hyphens, so the first comma and space always ends the id. The stage is less certain: if CertificateStage is a flags enum, which I would have to check, a combined value prints as several names joined by a comma and a space. Cutting at the first separator leaves that whole list to Enum.TryParse, which accepts it. Cutting at the last one, or splitting into exactly two parts, would break such a value.

Enum.TryParse also accepts numbers. I leave that in on purpose. The stage check in Validate refuses only None, so a TestId may carry a stage number that has no name, and ToString prints such a stage as digits. Refusing digits would mean that some text written by ToString could not be read back. The side effect is that a named stage may also be given by its number, which does no harm. Names are matched with their exact case, because that is how they are written.

For the id I use Guid.TryParseExact with the D format, since that is what an interpolated Guid produces. The more lenient Guid.TryParse would also take braces or a run of 32 digits, neither of which ToString ever writes. The prefix and suffix comparisons are ordinal, so culture plays no part. The shortest text that passes them is TestId:() with nothing inside, because the prefix ends in an opening bracket and cannot overlap the closing one. The Substring length is then zero, never negative, and the missing separator makes the read fail.

Take the text TestId:(0f8fad5b-d9cb-469f-a165-70867728950e, None). At present there is no call on the type that accepts it. With Parse, the shape is right, the id reads as that Guid and the stage as None, so the values go to Create, which answers with the existing error "Certificate stage must not be set". If the stage is a real one instead, the result is a success whose Id and Stage are the ones in the text.

Now take TestId:(abc, None). The prefix, separator and suffix are all there, but abc is not a Guid, so the read fails before the stage is looked at. The result is a failure with the single message that the text must have the form TestId:(id, stage), and Create is never reached. Null takes the same path, as the null test comes before any string call.

The shape error should be built with the validation chain the type already uses. I feed it the yes or no outcome of the read, under the argument name text, so the text is examined once and the id and stage come out of that same pass. The header comment must also change, because Create stops being the only public way to get an instance.

Tests should pin the round trip first: for each real stage, parsing the ToString result gives a TestId equal to the one that wrote it. A stage number without a name should survive the same trip. Then come the refusals: null, an empty string, a missing prefix, a missing closing bracket, no separator, a bad id and an unknown stage name each give the shape error, while an all-zero id and a None stage give the errors from Create. One assertion on the literal ToString output keeps the format itself fixed.

@@ -1,6 +1,7 @@
 /*
  * Identifies a test by a Guid and a certificate stage as an immutable value object. Instances come
- * only from Create, which runs Validate and yields either the TestId or the validation errors.
+ * only from Create, which runs Validate and yields either the TestId or the validation errors, and
+ * from Parse, which reads the text written by ToString and hands the values to Create.
  * Equality and ordering use Id, then Stage. A TestId also equals a bare CertificateStage that
  * matches its Stage.
  */
@@ -19,6 +20,11 @@
     IEquatable<CertificateStage>,
     IComparable<TestId>
 {
+    // The pieces of the text form, shared by ToString and Parse so that the two cannot drift apart.
+    private const string TextPrefix = "TestId:(";
+    private const string TextSeparator = ", ";
+    private const string TextSuffix = ")";
+
     public Guid Id { get; }
 
     public CertificateStage Stage { get; }
@@ -29,9 +35,12 @@
         this.Stage = stage;
     }
 
+    /// <summary>
+    /// Writes the form TestId:(id, stage), which Parse reads back.
+    /// </summary>
     public override string ToString()
     {
-        return $"TestId:({this.Id}, {this.Stage})";
+        return $"{TextPrefix}{this.Id}{TextSeparator}{this.Stage}{TextSuffix}";
     }
 
     /// <summary>
@@ -44,6 +53,21 @@
             .Map(() => new TestId(id, stage));
     }
 
+    /// <summary>
+    /// Reads the text form written by ToString. Text of any other form, null included, gives a
+    /// validation error; readable values still have to pass the checks of Create.
+    /// </summary>
+    public static Result<TestId, IValidationState> Parse(string? text)
+    {
+        var form = ValidateText(text, out var id, out var stage);
+        if (form.IsFailure)
+        {
+            return Result.Failure<TestId, IValidationState>(form.Error);
+        }
+
+        return Create(id, stage);
+    }
+
     public static Result<Unit, IValidationState> Validate(Guid id, CertificateStage stage)
     {
         // Both checks run and add their errors to one state, so an empty Guid and a None stage can
@@ -51,6 +75,35 @@
         return ValidationStateBuilder.Pure()
             .AppendErrors(id.AutoRequireArgument(nameof(id)).MustNot(x => x == Guid.Empty, "Id must not be empty").Errors)
             .AppendErrors(stage.AutoRequireArgument(nameof(stage)).MustNot(x => x == CertificateStage.None, "Certificate stage must not be set").Errors);
+    }
+
+    private static Result<Unit, IValidationState> ValidateText(string? text, out Guid id, out CertificateStage stage)
+    {
+        var isReadable = TryReadText(text, out id, out stage);
+        return ValidationStateBuilder.Pure()
+            .AppendErrors(isReadable.AutoRequireArgument(nameof(text)).MustNot(x => !x, "Text must have the form TestId:(id, stage)").Errors);
+    }
+
+    private static bool TryReadText(string? text, out Guid id, out CertificateStage stage)
+    {
+        id = Guid.Empty;
+        stage = CertificateStage.None;
+
+        if (text is null
+            || !text.StartsWith(TextPrefix, StringComparison.Ordinal)
+            || !text.EndsWith(TextSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var body = text.Substring(TextPrefix.Length, text.Length - TextPrefix.Length - TextSuffix.Length);
+
+        // A Guid holds no comma, so the first separator ends the id. Everything after it belongs to
+        // the stage, which may itself be written as a list of names or as a number.
+        var separator = body.IndexOf(TextSeparator, StringComparison.Ordinal);
+        return separator >= 0
+            && Guid.TryParseExact(body.Substring(0, separator), "D", out id)
+            && Enum.TryParse(body.Substring(separator + TextSeparator.Length), out stage);
     }
 
     #region ValueObject members
